Error reports to the APM endpoint are fire-and-forget: when a post fails because the network is down, the host can't be resolved and the DNS fallback finds no IP, the request times out, or the server replies with anything other than "1", the report is simply dropped. These are often the very error codes we most need, since they come from players with bad connectivity. Failed reports should be kept in a small bounded queue in memory. They should be sent again, with their original body, once a later report gets through or when the game asks for it. Each report gets a limited number of tries. Current callers must keep working unchanged.

Today `SendErrorCode` builds the form body and gives it to a fresh `UnicomProxyItem`. `Run` starts `Commit` through `BeginInvoke` on a thread-pool thread and returns at once. `Commit` posts the body and reads the reply. The only thing it does with a reply of exactly "1" is log success. A `WebException` is caught and logged. If that exception is `NameResolutionFailure` on the first attempt, `Commit` asks the HTTP DNS service and tries once more through the returned IP as a proxy. After that the item falls out of scope. Nothing records whether the report reached the server, so every failure is final. The async completion lambda runs the callback and never calls `EndInvoke`. Any exception other than a web error therefore vanishes without a trace.

The root cause is that `Commit` returns `void`. Success and failure are only visible as log lines. So the first step is to make `Commit` return a `bool`. It is true when this call got "1" back, or when the proxied retry inside the DNS branch did. I add a local `sent` that starts false. It is set from the recursive `Commit(WebPrx)` call and set to true where the success message is logged. The method ends with `return sent`. In the outer frame of the DNS path, `retstr` stays empty, so the success log still appears only once, from the inner call, exactly as now. The private `Asyncdelegate` has to change to return `bool` to match. It is private to the nested class, so no caller depends on it.

With a result available, `Run`'s completion callback can call `EndInvoke` on the delegate it passed as the async state. It wraps that call in a try/catch. An exception thrown there is logged and counts as a failure, instead of disappearing as it does today. That catch is the only behaviour change a caller could notice without a failure queue. The callback still runs on the same thread after `Commit` ends, and it still runs whether or not the send worked.

For the storage I choose a static `Queue<UnicomProxyItem>` on `LoaderNetworkAPM`, guarded by a lock object. It holds the items themselves because each one already carries its finished `mPostData`. A resend then posts byte-for-byte what the first attempt posted, including the original `log_time`, server id, uid and `code_msg`. Rebuilding the body from the current instance fields would be wrong. The uid or network type may have changed since, and the report would then claim a time it never happened. The existing comment in `SendErrorCode` already says the body is fixed at that point. I extend it to say the same body is reused for a resend.

The code suggests another option: let each item loop and sleep on its own pool thread until it succeeds. I reject that. During an outage every report would park a pool thread for minutes, and each `Commit` can already block for up to 50 seconds per request, more when the DNS fallback runs. A shared queue that is drained only when something signals the network is usable costs nothing while the network is down. I also keep the queue in memory and don't write it to disk. Nothing in this class persists anything today, and a new saved format isn't worth it for diagnostics.

The queue is bounded by a public `MaxPending` of 20. `KeepPending` drops from the front, so the oldest report goes first when a new failure arrives and the queue is full. Recent failures describe the current state of the device best, and an unbounded queue on a device that is offline for a long session would only grow. Each item counts its tries in a new `iAttempts` field. `Run` increments it. So does a new internal `Resend`, which resets `isDNS`, calls `Commit` synchronously on the calling thread, and turns any non-web exception into `false`. A public `MaxAttempts` of 3 caps the total, first send included. The first failure is queued only while `iAttempts` is below that cap. During a drain, an item that fails and has reached the cap is removed.

Draining happens in `DrainPending` on a thread-pool thread, which `FlushPending` starts. `FlushPending` returns at once. It does nothing when the queue is empty or when an `isFlushing` flag says a pass is already running, which guarantees that two passes never resend the same head. The flag is cleared in a `finally` block. The pass peeks at the head, resends it, and then, under the lock, dequeues it only if it was sent or has used its attempts. It also checks that the head is still that item, because a concurrent `KeepPending` overflow or a `ClearPending` may already have removed it. The pass stops at the first failure. That keeps oldest-first order and avoids hammering a network that has just failed again.

Something has to trigger the pass. The natural signal is a send that just succeeded. In `Run`'s completion, a `true` result calls `FlushPending` before the callback runs. I also expose `FlushPending`, `ClearPending` and `PendingCount` as static members, in line with the existing static setters. A game can then flush on resume or on a network-change event, or drop the queue on logout, without going through `Instance`.

Take the first example, the instance path `SendErrorCode(11, 0, "250")` with all fields set and a server that answers "1". Today it posts a body beginning "&server_id=3&uid=u1&log_time=…&code=11&code_msg=250" and logs success. With the new lines it posts the same body and logs the same success. It then calls `FlushPending`, which sees an empty queue and returns. The callback is null, so nothing else happens. A later `SendLog(12)` after the static setters behaves identically, with server 4, uid u2 and so on. Both of these calls keep compiling and produce the same posts.

Now suppose the first send hits `NameResolutionFailure` and `DnsGet` returns "0". Today the status is logged and report 11 is lost. With the new lines `Commit` returns false, and `iAttempts` is 1, which is below 3, so the item goes into the queue. When `SendLog(12)` later gets "1", its completion starts a pass. That pass resends report 11's unchanged body, still carrying `code=11`, `code_msg=250` and its original `log_time`, as attempt 2. If that resend gets "1", the item is dequeued and the pass moves on. If it fails, the item stays at the head for one more try on a later pass.

A reply other than "1" also counts as a failure. If the server is deliberately rejecting a body, resending cannot help, but `MaxAttempts` limits the waste to two extra posts. I accept that rather than guess which reply texts mean "permanent". `PostAPMFail` stays as it is and is still not called. It reports a different code to the server, which is a separate decision and not part of keeping failed reports.

Besides the queue and the drain, a few other pieces have to move. The file header gains a paragraph about resends. Two usings are needed, `System.Collections.Generic` for the queue and `System.Threading` for `ThreadPool`. The `Commit` summary has to say it now returns whether the post succeeded. `Run`'s comment has to describe the keep, flush and callback order. The public fields of `UnicomProxyItem` and the signatures of `SendErrorCode`, `SendLog` and the setters stay exactly as they are.

A test should pin down several things with a stub endpoint. A failing send leaves `PendingCount` at 1. A following successful send brings it back to 0 and posts the identical earlier body. An item that keeps failing is tried at most three times in all. A 21st failure drops the oldest kept report. `ClearPending` empties the queue without posting anything. A callback passed to `SendErrorCode` still runs exactly once per call, on failure as well as on success.

@@ -5,17 +5,39 @@
  * UnicomProxyItem, whose Run posts it on a thread-pool thread. When the host name can't be
  * resolved, the item asks an HTTP DNS service for an IP and posts once more through that IP as a
  * proxy on port 80.
+ *
+ * A report whose post fails is kept in a small in-memory queue with its finished body. The next
+ * successful post, or an explicit FlushPending, resends the kept reports oldest first. Each report
+ * is tried at most MaxAttempts times, and at most MaxPending reports are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using System.Text.RegularExpressions;
 
 public class LoaderNetworkAPM
 {
 	private static LoaderNetworkAPM mInstance;
+
+	/// <summary>
+	/// At most this many failed reports wait for a resend; when a new one fails and the queue is
+	/// full, the oldest kept report is dropped.
+	/// </summary>
+	public const int MaxPending = 20;
+
+	/// <summary>
+	/// A report is tried at most this many times in all, counting the first send.
+	/// </summary>
+	public const int MaxAttempts = 3;
+
+	// Failed reports waiting for a resend, oldest first. Every access goes through mPendingLock.
+	private static readonly Queue<UnicomProxyItem> mPending = new Queue<UnicomProxyItem>();
+	private static readonly object mPendingLock = new object();
+	private static bool isFlushing;
 
 	private Action mCallBack;
 	private string mName;
@@ -148,6 +170,96 @@
 	}
 
 	/// <summary>
+	/// Number of failed reports that wait for a resend.
+	/// </summary>
+	public static int PendingCount
+	{
+		get
+		{
+			lock (mPendingLock)
+			{
+				return mPending.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resends the kept reports, oldest first, on a thread-pool thread and returns at once. The
+	/// pass stops at the first report that fails again; that report stays at the front unless it
+	/// has used up its attempts. Does nothing when the queue is empty or a pass is already running.
+	/// A successful send starts a pass on its own.
+	/// </summary>
+	public static void FlushPending()
+	{
+		lock (mPendingLock)
+		{
+			if (isFlushing || mPending.Count == 0)
+				return;
+			isFlushing = true;
+		}
+		ThreadPool.QueueUserWorkItem(state => DrainPending());
+	}
+
+	/// <summary>
+	/// Drops every kept report without sending it.
+	/// </summary>
+	public static void ClearPending()
+	{
+		lock (mPendingLock)
+		{
+			mPending.Clear();
+		}
+	}
+
+	// Keeps a report whose send failed, dropping the oldest ones when the queue is full.
+	private static void KeepPending(UnicomProxyItem item)
+	{
+		lock (mPendingLock)
+		{
+			while (mPending.Count >= MaxPending)
+				mPending.Dequeue();
+			mPending.Enqueue(item);
+		}
+	}
+
+	private static void DrainPending()
+	{
+		try
+		{
+			while (true)
+			{
+				UnicomProxyItem item;
+				lock (mPendingLock)
+				{
+					if (mPending.Count == 0)
+						return;
+					item = mPending.Peek();
+				}
+
+				bool sent = item.Resend();
+
+				lock (mPendingLock)
+				{
+					// The head may already be gone, dropped for a newer report or cleared.
+					bool spent = sent || item.iAttempts >= MaxAttempts;
+					if (spent && mPending.Count > 0 && mPending.Peek() == item)
+						mPending.Dequeue();
+				}
+
+				if (!sent)
+					return;
+			}
+		}
+		finally
+		{
+			lock (mPendingLock)
+			{
+				isFlushing = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each call replaces the stored callback. A uid of 0 keeps the previously set uid; any other
 	/// value overwrites it and stays in effect for later sends.
 	/// </summary>
@@ -157,7 +269,8 @@
 		iUid = uid == 0 ? iUid : uid.ToString();
 		UnicomProxyItem proxy = new UnicomProxyItem();
 		// The body is built here, so setter calls made after this point don't change a send
-		// already under way. The delay text is sent as code_msg.
+		// already under way. The delay text is sent as code_msg. If the send fails, the same body,
+		// with its original log_time, is what a later resend posts.
 		proxy.mPostData = mInstance.PostData(errorCode, delay);
 		proxy.iErrorCode = errorCode;
 		proxy.mErrorData = delay;
@@ -199,6 +312,9 @@
 		public string mErrorData;
 		public Action mCallBack;
 
+		// Sends tried so far for this report, the first one included.
+		internal int iAttempts;
+
 		private HttpWebRequest mRequest;
 		private bool isDNS;
 
@@ -212,13 +328,14 @@
 		#region NoProxy
 		/// <summary>
 		/// Posts mPostData as a form body and reads the response text. Only a reply of exactly "1"
-		/// is logged as success. Web errors are caught and logged, but other exceptions are not
-		/// caught here.
+		/// is logged as success, and only then, or when the proxied retry succeeds, does this
+		/// return true. Web errors are caught and logged, but other exceptions are not caught here.
 		/// </summary>
-		private void Commit(WebProxy proxy = null)
+		private bool Commit(WebProxy proxy = null)
 		{
 			string retstr = string.Empty;
 			string DNS_IP = string.Empty;
+			bool sent = false;
 
 			try
 			{
@@ -264,7 +381,7 @@
 					{
 						Debug.Log("<color=red>APM-DNS IP: " + DNS_IP + "</color>");
 						WebProxy WebPrx = new WebProxy(DNS_IP, 80);
-						Commit(WebPrx);
+						sent = Commit(WebPrx);
 					}
 				}
 			}
@@ -273,7 +390,9 @@
 			if (retstr.Equals("1"))
 			{
 				Debug.Log("<color=red>APM commit success!</color>");
-			}
+				sent = true;
+			}
+			return sent;
 			
 		}
 		//DNS IP
@@ -343,13 +462,53 @@
 		{
 			// Resets the DNS flag before each run of the same item.
 			isDNS = false;
+			iAttempts++;
 			Asyncdelegate async = new Asyncdelegate(Commit);
-			// Commit runs on a thread-pool thread; Run returns at once with no result, and the
-			// callback, if any, runs on that thread when Commit ends.
-			async.BeginInvoke(null, result => { if (mCallBack != null) mCallBack(); }, async);
-		}
-
-		private delegate void Asyncdelegate(WebProxy proxy);
+			// Commit runs on a thread-pool thread; Run returns at once with no result. When Commit
+			// ends, a failed report is kept for a resend while it has attempts left, a successful
+			// one starts a resend of the kept reports, and then the callback, if any, runs on that
+			// thread.
+			async.BeginInvoke(null, result =>
+			{
+				bool sent = false;
+				try
+				{
+					sent = ((Asyncdelegate)result.AsyncState).EndInvoke(result);
+				}
+				catch (Exception e)
+				{
+					Debug.Log("<color=red>APM commit error: " + e.Message + "</color>");
+				}
+
+				if (sent)
+					LoaderNetworkAPM.FlushPending();
+				else if (iAttempts < LoaderNetworkAPM.MaxAttempts)
+					LoaderNetworkAPM.KeepPending(this);
+
+				if (mCallBack != null) mCallBack();
+			}, async);
+		}
+
+		/// <summary>
+		/// Posts the same body again on the calling thread and counts the attempt. Any exception
+		/// counts as a failure. The callback is not run again.
+		/// </summary>
+		internal bool Resend()
+		{
+			isDNS = false;
+			iAttempts++;
+			try
+			{
+				return Commit();
+			}
+			catch (Exception e)
+			{
+				Debug.Log("<color=red>APM resend error: " + e.Message + "</color>");
+				return false;
+			}
+		}
+
+		private delegate bool Asyncdelegate(WebProxy proxy);
 	}
 
 }
